Saving and loading break when the persistent data folder holds anything unexpected, or when the device clock moves backwards. A stray file containing ".binary" whose name is not a tick count makes Load throw before any profile exists. The same file makes every later Save report failure and skip pruning. Saves are named from local time, so after a daylight-saving fall-back a new save can sort below older ones. Load then reads stale progress, and pruning can delete the save just written. The save last written must always be the one loaded next.

The save rotation rests on one assumption: every file in the persistent data folder whose path contains ".binary" is either the fixed-name save or a file whose name is a tick count, and a later save always has a larger count. Both Load and Save build their list with Directory.GetFiles, a Contains(".binary") filter and Path.GetFileNameWithoutExtension. They then sort it with OrderByDescending(long.Parse). Neither half of that assumption holds reliably.

First, the filter is loose. Any file such as "settings.binary", or a copy like "1234.binary.bak", passes the Contains check. Its name then reaches long.Parse. In Load that call sits outside the try block that guards deserialization, so the FormatException escapes Load and therefore Awake. saveFile stays null, the stat counters are never subscribed, and every later call into the class that reads saveFile fails. In Save the parse sits inside the try. That is less dramatic but still wrong: the new file has already been written, and then "Failed to save file" is logged and pruning never runs again as long as the stray file exists. Saves pile up without limit.

Second, the names come from DateTime.Now.Ticks, which is local time. When daylight saving ends, local time repeats an hour, so a save written during that hour gets a smaller number than the saves written just before. Take an abstract case where the folder holds 1000 and 900 and the new save comes out as 850. Load sorts the files to 1000, 900, 850 and reads 1000, the stale one. Save's pruning sees three files, keeps the two highest and deletes index 2, which is 850, the file it has just written. The player's latest progress is silently thrown away. A manual clock change or a time zone switch does the same.

I want to fix both in one place, because both are about deciding which files are timestamped saves and in what order. I will write a private helper that lists the folder, keeps only paths whose extension is exactly ".binary", and keeps only names that parse as a plain run of digits. I will parse them with long.TryParse using NumberStyles.None and the invariant culture. It returns the original name strings sorted by their numeric value, newest first. Keeping the original string rather than re-formatting the number matters: a name with leading zeros still maps back to the file that exists, so GetPath finds it for loading and deleting. The fixed-name save has the name "saveFile", which fails the parse, so it falls out of this list. Load already handles that file on its own through File.Exists, so nothing is lost.

NumberStyles and CultureInfo need System.Globalization, so that import becomes part of the change. I prefer NumberStyles.None over the default integer style. The default accepts surrounding whitespace and a sign, and such a name would then map to a path that differs from the real file.

For naming, a second helper starts from DateTime.UtcNow.Ticks. UTC does not repeat an hour at daylight-saving changes. The helper also raises the value to one past the newest existing save whenever the clock reads at or before it. I considered switching to UtcNow alone, but it is not enough. Existing saves were named in local time, so in any zone east of UTC the first hours of new saves would sort below the old ones. A manual clock change would still hurt too. Taking the newest existing name plus one makes the ordering monotonic no matter what the clock does, and the file name is still a tick count. The stored format, and every older save, reads exactly as before. I guard the increment against long.MaxValue so a pathological name cannot wrap to a negative number. In that case the helper falls back to the clock, which is the best available.

Load then asks the helper for its list and checks the fixed-name file once. A fresh profile starts only when neither exists, so a folder that holds nothing but stray files is treated as empty instead of crashing. The list already comes back sorted, so the separate OrderByDescending(long.Parse) step goes away and the queue is just the names mapped through GetPath. The rule that the fixed-name file is the only candidate when present stays as it is. The try and catch around each candidate, with its reset to a fresh profile in world 0, is unchanged too.

Save takes the name from the new naming helper, fed with the current list of timestamped saves, and writes the file as before. For pruning it lists the folder again after writing. The new file is then in the list and, by construction, at index 0. The loop deleting from the end down to index 2 can therefore never touch it. The fixed-name branch still deletes that file and skips pruning, as it does today. The comments above the name and above the pruning block are rewritten to say that the name sorts after every existing save and that stray files are ignored. The old comment in Load claimed the scan included the fixed-name save, which is no longer true, so it is replaced too.

Here is how the example plays out under the new lines. The folder holds 1000 and 900 and the clock reads 850. The helper sees 1000 as the newest, 1000 is at least 850, so the new name is 1001. Pruning sees 1001, 1000, 900 and deletes 900, and the next Load reads 1001. For a folder holding "123.binary" and "settings.binary" with no fixed-name save, the current code throws in Load. The new code lists only "123" and loads it normally.

Some edge cases need checking. A file like "1234.binary.bak" has the extension ".bak" and is ignored rather than loaded. It used to be parsed, and would throw. Case matters the same way it did before, since the old Contains check was also case-sensitive. A negative-looking name fails NumberStyles.None and is ignored. When two saves happen within one tick, the second is named one past the first instead of overwriting it through File.Create. If the newest timestamped file is corrupt, Load still falls through to the older ones exactly as now, because the try and catch loop is untouched.

None of the public surface changes. Save, Load's effect on selectedWorld, selectedLevel and premium, and the events are all as they were. A caller that calls UpdateCollectableCount and then Save still ends up with the same file contents. Only the choice of name and which files take part in ordering differ.

A test should pin down three things. First, a stray non-numeric ".binary" file in the folder does not stop a fresh instance from loading an existing timestamped save, and it survives a Save. Second, with a save named far in the future, such as a very large tick count, calling Save, then re-creating the instance, reads back the newly written values, and the future-named file is not left as the newest. Third, after several Saves, exactly two timestamped files remain.

I leave the failure path of Load alone apart from the list it walks. Making it also try the timestamped files when the fixed-name file is corrupt would change which data a user ends up with. That is a separate decision from getting the ordering right.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 namespace LANNEREL
 {
@@ -127,14 +128,60 @@
             return string.Format("{0}/{1}.binary", Application.persistentDataPath, fileName);
         }
 
+        /// <summary>
+        /// Names, without extension, of the timestamped saves, newest first. Only files whose
+        /// extension is exactly ".binary" and whose name is a plain run of digits count, so the
+        /// fixed-name save and any stray file are left out of the ordering.
+        /// </summary>
+        private string[] GetTimestampedSaves()
+        {
+            List<KeyValuePair<long, string>> saves = new List<KeyValuePair<long, string>>();
+            foreach (string path in Directory.GetFiles(Application.persistentDataPath))
+            {
+                if (Path.GetExtension(path) != ".binary")
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(path);
+                long ticks;
+                if (long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                {
+                    saves.Add(new KeyValuePair<long, string>(ticks, name));
+                }
+            }
+
+            return saves.OrderByDescending(s => s.Key).Select(s => s.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Name for a new timestamped save: the current UTC tick count, raised past the newest
+        /// existing save when the clock reads at or before it (a daylight-saving change, a manual
+        /// adjustment, or older names written in local time), so the new file always sorts first.
+        /// </summary>
+        private string NextSaveName(string[] existing)
+        {
+            long ticks = DateTime.UtcNow.Ticks;
+            if (existing.Length > 0)
+            {
+                long newest = long.Parse(existing[0], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (newest >= ticks && newest < long.MaxValue)
+                {
+                    ticks = newest + 1;
+                }
+            }
+            return ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void Load()
         {
-            // Gets the names, without extension, of every file whose path contains ".binary",
-            // including the fixed-name save.
-            string[] saves = Directory.GetFiles(Application.persistentDataPath).Where(p => p.Contains(".binary")).Select(Path.GetFileNameWithoutExtension).ToArray();
+            // Timestamped saves, newest first; the fixed-name save and stray files are not among
+            // them.
+            string[] saves = GetTimestampedSaves();
+            bool hasOldSave = File.Exists(oldSaveFilePath);
 
             // With no saves at all, a fresh profile starts in world 0, level 0.
-            if (saves.Length == 0)
+            if (!hasOldSave && saves.Length == 0)
             {
                 Debug.Log("No file found at: " + oldSaveFilePath + " Creating a new save profile");
                 saveFile = new SaveFile();
@@ -147,11 +194,10 @@
 
             List<string> loadQueue = new List<string>();
             // If the fixed-name file is present, it is the only candidate; otherwise timestamped
-            // files are tried newest first, by parsing their names as tick counts.
-            if(File.Exists(oldSaveFilePath)) { loadQueue.Add(oldSaveFilePath); }
+            // files are tried newest first, in the order GetTimestampedSaves already gives.
+            if(hasOldSave) { loadQueue.Add(oldSaveFilePath); }
             else
             {
-                saves = saves.OrderByDescending(long.Parse).ToArray();
                 loadQueue.AddRange(saves.Select(GetPath));
             }
             
@@ -197,16 +243,18 @@
 
             try
             {
-                // Named by the current tick count so that the numeric ordering in Load puts the
-                // newest file first.
-                string latestFile = GetPath(DateTime.Now.Ticks.ToString());
+                // Named by a tick count that sorts after every existing timestamped save, so the
+                // numeric ordering in Load puts this file first even if the clock went back.
+                string latestFile = GetPath(NextSaveName(GetTimestampedSaves()));
                 file = File.Create(latestFile);
 
                 bf.Serialize(file, saveFile);
                 file.Close();
 
                 
-                string[] saves = Directory.GetFiles(Application.persistentDataPath).Where(p => p.Contains(".binary")).Select(Path.GetFileNameWithoutExtension).ToArray();
+                // Listed again after writing, so the new file is at index 0 and is never pruned;
+                // stray files that are not timestamped saves are left alone.
+                string[] saves = GetTimestampedSaves();
                 // After writing, either removes the fixed-name file or prunes timestamped files
                 // down to the two newest, e.g. five files leave only the two highest tick counts.
                 if(File.Exists(oldSaveFilePath))
@@ -215,7 +263,6 @@
                 }
                 else if(saves.Length > 2)
                 {
-                    saves = saves.OrderByDescending(long.Parse).ToArray();
                     for (int i = saves.Length-1; i >= 2; i--)
                     {
                         File.Delete(GetPath(saves[i]));
